The settings page gives every listed transformation form its own sliders for ki drain, damage and unlock mastery, but offers no way back once they have been moved. A player who has experimented across several fighters must remember each original number and restore it by hand, or edit the config file outside the game. Please let players return all of these form settings to their defaults in one action from the settings page. Key binds, toggles and the shared sliders must keep whatever the player has chosen, and nothing may reset unless the player asks for it.

For each form it visits, the loop registers three controls: a ki drain slider from 0 to 60, a damage slider from 0 to 6, and an integer slider from 0 to 100 for unlock mastery. Each is bound straight to a config entry, so moving one overwrites the stored value. Nothing on the page remembers or offers the earlier number. With three values per form and several forms per fighter, a player who has been experimenting has a lot to put back by hand.

The defaults are not lost, though. Every BepInEx config entry carries the default it was bound with in DefaultValue, and the common base type ConfigEntryBase exposes BoxedValue for writing. The page therefore needs no table of numbers of its own. That matters, because a second copy of the balance values here would fall out of step the first time someone retuned a form where the entries are bound.

Risk of Options already has a control for a one-off action, GenericButtonOption, which takes a name, a category, a description, the button text and a callback. I prefer it to a checkbox that acts as a trigger: a checkbox needs a config entry behind it, which would put a meaningless setting into the saved file and would have to switch itself off again after use.

For the callback I could walk the fighters and forms a second time. That would repeat the loop's rule about which forms count, and the two could drift apart. Instead I collect the three entries in a list at the point where the form gets its sliders, so the reset covers what the loop offers and nothing else. The entries are a mix of float and integer, which is why the list holds the base type. DefaultValue has the same underlying type as the entry it belongs to, so the boxed assignment is safe for both kinds.

Take a damage entry whose default is 1.5 and which the player has moved to 3. Today it stays at 3 until somebody drags it back. With the button, one press writes 1.5. A default that falls between steps is a sharper case: if it were 1.22, dragging in steps of 0.05 from 0 passes 1.2 and 1.25 but never 1.22, whereas the reset writes the exact figure. An unlock mastery entry with a default of 40 that has been lowered to 0 goes back to 40 in the same press.

The button gets a category of its own. It discards tuning with no confirmation, so it should not sit directly beside the sliders a player is dragging. It also means those sliders are not on screen when it is pressed, and they are probably read afresh when the player opens their category again; that is worth checking in the game. The description spells out what is reset and what is left alone, since the word reset by itself could suggest the whole page.

Pressing it twice, or with everything already at its default, changes nothing, because BepInEx ignores an assignment equal to the current value. Entries that do differ go through the ordinary setter, so anything subscribed to their change events hears about it just as it would after a slider move. If the config file saves on every set, each changed entry causes one write, which I accept for a rare, deliberate action. The callback and the list mention only BepInEx types, so they add no new dependency on the optional library outside Setup.

The plugin runs TryInit as its options step and the interface tests call it too; its signature stays as it is, and registering the button resets nothing. A test should move a form's three entries off their defaults, invoke the reset and expect all three defaults back, while a changed shared entry such as KiRegen keeps its value. It should also confirm that setup alone leaves a changed form entry untouched. The header comment lists what Setup registers, so it has to mention the button as well.

@@ -1,7 +1,8 @@
 /*
  * Adds an in-game settings page when the Risk of Options plugin is loaded. TryInit checks for the
  * plugin's GUID and only then calls Setup, which registers the mod description, icon, key binds,
- * toggles and sliders. These cover the shared config entries and each fighter's transformation
+ * toggles, sliders and a button that returns the form sliders to their defaults. The options
+ * cover the shared config entries and each fighter's transformation
  * forms. Keeping every Risk of Options reference inside Setup means that library's types are
  * needed only when the plugin is present.
  */
@@ -11,12 +12,18 @@
     using RiskOfOptions;
     using RiskOfOptions.Options;
     using RiskOfOptions.OptionConfigs;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
     // Optional Risk of Options page.
     public static class RiskOfOptionsCompat
     {
+        // Every form entry that has a slider on the page, in menu order. The reset button works
+        // through this list, so it touches exactly what the form sliders can change.
+        private static readonly List<BepInEx.Configuration.ConfigEntryBase> formEntries =
+            new List<BepInEx.Configuration.ConfigEntryBase>();
+
         public static void TryInit()
         {
             // Returning here when the GUID is absent keeps Setup, and the Risk of Options types it
@@ -68,12 +75,40 @@
                     Slider(form.kiDrain, 0f, 60f, 0.5f);
                     Slider(form.damage, 0f, 6f, 0.05f);
 
+                    // Remembered for the reset button below.
+                    formEntries.Add(form.kiDrain);
+                    formEntries.Add(form.damage);
+                    formEntries.Add(form.unlockMastery);
+
                     IntSliderConfig cfg = new IntSliderConfig();
                     cfg.min = 0;
                     cfg.max = 100;
                     // Unlock mastery is an integer entry, shown on a 0 to 100 slider.
                     ModSettingsManager.AddOption(new IntSliderOption(form.unlockMastery, cfg));
                 }
+            }
+
+            // The button has a category of its own, away from the sliders it changes, so that it
+            // is not pressed by accident while a form is being tuned.
+            ModSettingsManager.AddOption(new GenericButtonOption(
+                "Reset Form Settings",
+                "Reset",
+                "Puts the ki drain, damage and unlock mastery of every form back to their defaults. "
+                    + "Key binds, toggles and the shared sliders keep their current values.",
+                "Reset",
+                ResetFormSettings));
+        }
+
+        /// <summary>
+        /// Puts every form entry that has a slider back to the default it was bound with. Runs
+        /// only when the player presses the reset button.
+        /// </summary>
+        private static void ResetFormSettings()
+        {
+            foreach (BepInEx.Configuration.ConfigEntryBase entry in formEntries)
+            {
+                // The boxed value serves float and integer entries alike.
+                entry.BoxedValue = entry.DefaultValue;
             }
         }
 
